The debug log window's export always writes the same temp file, so every export destroys the previous one. Someone who exports before and after reproducing a problem cannot compare the two. The export also reads the shared log collection without the lock that background threads use when they add entries, and Clear ignores that lock as well.

Each export should go to its own file in a dedicated folder under the temp directory, with only the most recent ten kept. Each file should begin with a line giving the export time and entry count. Notepad must open the file even when the temp path contains spaces.

Today the export handler builds its text from `DebugLogger.Logs.ToList()`. It then writes the text to one fixed path, `CalenView_DebugLog.txt` directly in `Path.GetTempPath()`, and starts Notepad on it. The comment above the write says it plainly: each export overwrites the same file, so only the latest one survives. The window exists for debugging, and a common workflow is to export, reproduce something and export again. Under the current code the second export replaces the first. The only way to keep an earlier export is to save it by hand from Notepad before pressing the button again.

There is a second, quieter weakness in the same method. The constructor's comment says entries arrive from other threads under the lock on `DebugLogger.Logs`. `ToList()` enumerates the live collection without taking that lock, so it is not really a safe copy. If a background thread adds an entry during the copy, the enumerator can throw because the collection was modified. The catch block would then show "메모장을 열 수 없습니다" for something that has nothing to do with Notepad. `ClearLogs_Click` calls `Clear()` on the UI thread without the lock too, which can race with an add on another thread.

I want every export written to its own file. The file names go into one folder under the temp directory, built from the existing file-name prefix plus a sortable timestamp with milliseconds. Two exports made a few seconds apart then land in separate files, and the millisecond part keeps rapid repeated clicks from colliding. Because the timestamp is written as yyyyMMdd_HHmmss_fff, ordinal string order of the names matches chronological order. Pruning can therefore sort the names and skip the newest ten without parsing any dates or touching file times, which can be unreliable on copied files.

I considered a save dialog so the user picks a destination. That would change the workflow from "click, Notepad opens" into a dialog round-trip, and the window is meant to be quick. Keeping a bounded history in a temp folder preserves the one-click behaviour and fixes the data loss. The bound matters because temp folders are rarely cleaned. With ten kept, the folder cannot grow without limit, and the prune runs right after the new file is written. With ten older exports present, the new file makes eleven, and the oldest one is then deleted.

Pruning must never break the export itself. Once the new file is written, a failure to delete an old one is not a reason to skip opening Notepad. An old file can be locked or read-only, and listing the folder can fail. So the prune step catches `IOException` and `UnauthorizedAccessException` per file and around the directory listing, and does nothing else with them. Any other exception, and any failure while writing the new file or starting Notepad, still reaches the existing message box as today.

To fix the race, the loop runs directly over `DebugLogger.Logs` inside `lock (DebugLogger.Logs)`. That is the same object the collection synchronization was enabled with, so the copy and the background adds are mutually exclusive. Formatting the lines inside the lock holds it slightly longer than a bare copy would, but it is only string appends. Each export file gets a header line written inside the same lock, so the count printed matches exactly the lines that follow, for example "# Debug log export 2024-05-02 14:03:05 (3 entries)" followed by three timestamped lines. `Clear()` gets the same lock. The confirmation log call after it stays outside the block, so the emptied list still begins with that single entry as its comment says. If `Log` takes the same monitor, re-entering it would be harmless anyway.

The Notepad arguments are currently the bare path. A temp path under a profile name with a space would reach Notepad as several arguments. Now that the path is composed from a folder and a generated name, I quote it. The success message logged after the write is still added after the file is written, so its comment remains true. The header comment at the top of the class has to change, because it describes a fixed file.

As an example, suppose there are three entries and exports at 14:03:05.120 and 14:03:09.480. Today both write the same fixed file and only the second export's content remains. With the new lines there are two files ending in _20240502_140305_120.txt and _20240502_140309_480.txt, each starting with its own header. A test should pin down several things. Two exports produce two distinct files. An eleventh export leaves exactly ten files and removes the one with the smallest timestamp. A locked old file does not stop Notepad from starting. The header count equals the number of lines that follow.

Nothing callers rely on changes: the constructor, the `Owner` assignment and the closing-to-hide behaviour stay as they are. The old fixed file in the temp root is simply no longer written; it is left alone rather than deleted.

@@ -1,7 +1,8 @@
 /*
  * Shows the shared DebugLogger.Logs entries in a window placed near the screen's top-left corner.
- * It exports all entries to a fixed UTF-8 file in the temp folder and opens that file in Notepad,
- * or clears the list. Closing only hides the window while it has a visible owner, so the same
+ * It exports all entries to a new timestamped UTF-8 file in a folder under the temp directory,
+ * keeps only the newest exports there and opens the new file in Notepad, or clears the list.
+ * Closing only hides the window while it has a visible owner, so the same
  * instance can be shown again. The constructor turns on collection synchronization before
  * InitializeComponent, so bindings created from the XAML already use that lock.
  */
@@ -16,6 +17,11 @@
 {
     public partial class DebugLogWindow : Window
     {
+        // Exports go into their own folder under the temp directory; only the newest are kept.
+        private const string ExportFolderName = "CalenView_DebugLogs";
+        private const string ExportFilePrefix = "CalenView_DebugLog_";
+        private const int MaxExportFiles = 10;
+
         public DebugLogWindow()
         {
             // Entries arrive from other threads under this lock (DebugLogger.Log).
@@ -31,22 +37,32 @@
         {
             try
             {
+                DateTime now = DateTime.Now;
                 var sb = new System.Text.StringBuilder();
-                // Loops over a copied list instead of the live collection.
-                foreach (var log in DebugLogger.Logs.ToList())
+                // Enumerate under the same lock DebugLogger.Log takes, so an entry added from
+                // another thread cannot change the collection in the middle of the loop.
+                lock (DebugLogger.Logs)
                 {
-                    sb.AppendLine($"[{log.Timestamp}] {log.Message}");
+                    sb.AppendLine($"# Debug log export {now:yyyy-MM-dd HH:mm:ss} ({DebugLogger.Logs.Count} entries)");
+                    foreach (var log in DebugLogger.Logs)
+                    {
+                        sb.AppendLine($"[{log.Timestamp}] {log.Message}");
+                    }
                 }
 
-                string tempFile = System.IO.Path.Combine(
-                    System.IO.Path.GetTempPath(), "CalenView_DebugLog.txt");
-                // Each export overwrites the same file, so only the latest export is kept.
-                File.WriteAllText(tempFile, sb.ToString(), System.Text.Encoding.UTF8);
+                string exportDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), ExportFolderName);
+                Directory.CreateDirectory(exportDir);
+                // Each export gets its own file; the millisecond suffix keeps quick repeats apart.
+                string exportFile = System.IO.Path.Combine(
+                    exportDir, $"{ExportFilePrefix}{now:yyyyMMdd_HHmmss_fff}.txt");
+                File.WriteAllText(exportFile, sb.ToString(), System.Text.Encoding.UTF8);
+                PruneOldExports(exportDir);
 
                 Process.Start(new ProcessStartInfo
                 {
                     FileName = "notepad.exe",
-                    Arguments = tempFile,
+                    // Quoted so a temp path containing spaces stays a single argument.
+                    Arguments = $"\"{exportFile}\"",
                     UseShellExecute = true
                 });
 
@@ -60,9 +76,36 @@
             }
         }
 
+        private static void PruneOldExports(string exportDir)
+        {
+            // A failed cleanup must not stop the fresh export from opening.
+            try
+            {
+                // Names carry a sortable timestamp, so ordinal order is chronological order.
+                var stale = Directory.GetFiles(exportDir, ExportFilePrefix + "*.txt")
+                    .OrderByDescending(f => f, StringComparer.Ordinal)
+                    .Skip(MaxExportFiles)
+                    .ToList();
+                foreach (var file in stale)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         private void ClearLogs_Click(object sender, RoutedEventArgs e)
         {
-            DebugLogger.Logs.Clear();
+            lock (DebugLogger.Logs)
+            {
+                DebugLogger.Logs.Clear();
+            }
             // Because the log runs after Clear, the emptied list starts again with this one entry.
             DebugLogger.Log("로그 기록이 초기화되었습니다.", LogLevel.Info);
         }
